The splash control can show a company picture, but only from Corporate.jpg, and loading it is fragile. A damaged file makes the load handler throw instead of keeping the built-in picture. A good one stays locked while the image lives, and the control never disposes of it.

Please also accept Corporate.png and Corporate.bmp, with the jpg still preferred and the first readable file shown. An unreadable file should be passed over quietly, the file should stay free to replace while the splash is up, and the picture should go away with the control.

The load handler builds one path, Corporate.jpg beside the executable, and if File.Exists says yes it assigns the result of Image.FromFile straight to pictureBox.Image. That single assignment carries three weaknesses, and the fixed name is a fourth limit. A logo is often kept as a png because of transparency, and today such a file is simply ignored.

The first weakness is failure. File.Exists only says that something with that name is there, not that it is a picture. Image.FromFile throws OutOfMemoryException when GDI+ does not recognise the content, and nothing in the handler catches it. The comment above the check promises that the picture box keeps its resource image when the file is absent, and I think a broken file deserves the same treatment. A decoration should not be able to disturb startup.

The second is the lock. An image made by Image.FromFile holds its file until it is disposed, so someone who wants to swap the picture cannot do so while the control shows it. The third follows from that: the loaded image goes only into the picture box, and a PictureBox does not dispose an image assigned to it. Neither does the control's own Dispose, which handles the container and then calls the base. The lock and the GDI+ memory therefore last until the finalizer gets round to the image, possibly well after the splash is gone.

For the names I want a short ordered list: jpg, png, bmp. The jpg comes first because it is the only name that works now, so a folder with a healthy Corporate.jpg shows the same file whatever else lies next to it. I leave gif out on purpose. I intend to copy the picture into a plain bitmap, which would freeze an animated gif on one frame, and accepting a format only to show it half properly seems worse than not offering it.

The search should continue past a file that cannot be read, not stop at the first one that exists. If the jpg is damaged and a good png sits beside it, showing the png is clearly the more useful answer. FindCorporatePicture therefore returns the first picture that actually loads, or null when none does, and the handler only touches the picture box when it gets a picture. The folder is still taken from Application.ExecutablePath, so the working directory stays irrelevant.

To keep the file free I read its bytes in one go and decode from memory. GDI+ expects the stream behind an image to stay open for as long as the image is used, so there are two ways forward: keep the MemoryStream alive next to the image, or copy the decoded picture into a new Bitmap and let both sources go. I prefer the copy. It leaves one object to own instead of two, and it forces the decoding to happen inside the guarded read, not later during painting. That matters for a truncated file, which may have a valid header and only fail once its pixels are needed.

The copy has a small price. The Bitmap constructor keeps width, height and transparency, but not the metadata or the stored resolution of the source. A PictureBox works from the pixel size, so what appears on screen should not change. The uncompressed pixels do sit in memory while the control lives, which for a splash picture I find acceptable.

For the failures I do not want a blanket catch. The ones I expect are IOException and UnauthorizedAccessException from reading, ArgumentException from Image.FromStream when the bytes are no picture, and OutOfMemoryException or ExternalException from GDI+ when decoding or copying goes wrong. OutOfMemoryException looks odd in such a list, but GDI+ uses that status for images it cannot handle as well as for real shortage, and in both cases falling back to the built-in picture is sensible. Anything else is rethrown with its stack intact, since it would point to a mistake in the code, not in the file.

Ownership needs care because pictureBox is public. I keep the loaded picture in a private field and dispose only that one. The image that came from the resources is not mine to dispose, and neither is one that other code may have put there. On release I clear pictureBox.Image only if it still holds my picture, then dispose the picture. Clearing first means the box never refers to a disposed image, even if something asks it to paint during teardown.

The release goes into the disposing branch of Dispose, inside the existing try, ahead of DisposeComponents. The finally there already guarantees that base.Dispose(true) runs, so a failure in the release cannot leave the child controls alive. The comment above that block speaks only of the container, so it has to mention the picture too. Clearing the field before disposing makes a second Dispose harmless. The load handler also calls the release before storing a new picture, so a repeated Load would not leak the earlier one.

Callers need a look because they reach into the control. The main form reads the width and height of pictureBox.Image to work out an aspect ratio, probably right after constructing the control and so before Load has run; at that point the image is still whatever the resources supply, exactly as now. What does change is that after disposal the box no longer carries the loaded picture. Code that read the image from a disposed control would find null, and I should check that no caller does so, though I doubt it.

Two inputs show the difference. With an empty Corporate.jpg and a valid 400 by 200 Corporate.png, the present handler finds the jpg, calls Image.FromFile and throws OutOfMemoryException; the png is never considered. With the new lines the jpg gives a zero-length stream, Image.FromStream throws ArgumentException, the read yields null, and the loop moves on to the png, so pictureBox.Image becomes a 400 by 200 bitmap.

With only a valid 640 by 480 Corporate.jpg, both versions show a 640 by 480 picture. The present one holds the file open, so deleting it while the control is up fails. The new one has closed the file before the image reaches the picture box, so the delete succeeds and the picture stays on screen.

A test should pin these outcomes by placing files beside the executable and creating the control: the jpg wins over the png when both are good, a broken jpg yields to the png, and with only broken files pictureBox.Image is the same object as before Load. It should also delete the shown file successfully while the control is alive. After Dispose, the loaded picture should be unusable and the box empty, while an image assigned from outside in the meantime should survive untouched.

@@ -1,13 +1,15 @@
 /*
  * A user control that shows a picture box next to a panel holding a label and a progress bar, with
- * text and layout taken from the class's resources. When the control loads, it looks for
- * Corporate.jpg in the executable's folder and shows it if found.
+ * text and layout taken from the class's resources. When the control loads, it looks in the
+ * executable's folder for Corporate.jpg, Corporate.png and Corporate.bmp, in that order, and shows
+ * the first one it can read.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Windows.Forms;
 
@@ -24,6 +26,10 @@
         public System.Windows.Forms.Panel panelProgress;
         public System.Windows.Forms.PictureBox pictureBox;
         private System.ComponentModel.Container components;
+        // Tried in this order, so a folder with a readable jpg shows it whatever lies beside it.
+        private static readonly string[] CorporatePictureNames = { "Corporate.jpg", "Corporate.png", "Corporate.bmp" };
+        // The picture this control loaded itself and must dispose; null when it loaded none.
+        private System.Drawing.Image corporatePicture;
 
         public ControlInitialBlackout()
         {
@@ -44,12 +50,70 @@
             }
         }
 
+        private static System.Drawing.Image FindCorporatePicture()
+        {
+            // Resolved against the executable's folder, not the working directory, so the launch
+            // directory does not change which file is found.
+            string folder = Path.GetDirectoryName(Application.ExecutablePath);
+            foreach (string name in CorporatePictureNames)
+            {
+                string path = Path.Combine(folder, name);
+                System.Drawing.Image picture = File.Exists(path) ? ReadPicture(path) : null;
+                if (picture != null)
+                {
+                    return picture;
+                }
+            }
+            return null;
+        }
+
+        // Returns null when the file cannot be read or does not hold a usable picture.
+        private static System.Drawing.Image ReadPicture(string path)
+        {
+            try
+            {
+                // The copy depends on neither the file nor the stream, so the file stays free to
+                // replace, and a damaged picture fails here instead of while painting.
+                using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(path)))
+                using (System.Drawing.Image source = Image.FromStream(stream))
+                {
+                    return new Bitmap(source);
+                }
+            }
+            catch (Exception ex)
+            {
+                // GDI+ also reports pictures it cannot handle as OutOfMemoryException.
+                bool unreadable = ex is IOException || ex is UnauthorizedAccessException
+                    || ex is ArgumentException || ex is OutOfMemoryException || ex is ExternalException;
+                if (!unreadable)
+                {
+                    throw;
+                }
+                return null;
+            }
+        }
+
         private void DisposeComponents()
         {
             System.ComponentModel.Container container = this.components;
             if ((container != null))
             {
                 container.Dispose();
+            }
+        }
+
+        private void ReleaseCorporatePicture()
+        {
+            System.Drawing.Image picture = this.corporatePicture;
+            this.corporatePicture = null;
+            if ((picture != null))
+            {
+                // The picture box is public, so other code may have given it another image since.
+                if (this.pictureBox.Image == picture)
+                {
+                    this.pictureBox.Image = null;
+                }
+                picture.Dispose();
             }
         }
 
@@ -93,24 +157,26 @@
 
         private void ControlInitialBlackout_Load(object sender, System.EventArgs e)
         {
-            // Resolved against the executable's folder, not the working directory, so the launch
-            // directory does not change which file is found.
-            string text1 = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Corporate.jpg");
-            // When the file is absent the picture box keeps whatever its resources gave it.
-            if (File.Exists(text1))
+            System.Drawing.Image picture = FindCorporatePicture();
+            // Without a readable file the picture box keeps whatever its resources gave it.
+            if (picture != null)
             {
-                this.pictureBox.Image =Image.FromFile(text1);
+                this.ReleaseCorporatePicture();
+                this.corporatePicture = picture;
+                this.pictureBox.Image = picture;
             }
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-            // The finally runs base.Dispose(true) even if disposing the container throws.
+            // The finally runs base.Dispose(true) even if releasing the picture or disposing the
+            // container throws.
             if ((disposing != false))
             {
                 try
                 {
+                    this.ReleaseCorporatePicture();
                     this.DisposeComponents();
                 }
                 finally
